Every scene name other than Start and Menu builds one and the same level: the start at the origin, a single spike at x 10 and the finish at x 20. The camera area and the ground are sized by hand for exactly that arrangement. A test or a program that needs another arrangement, such as a longer run, several spikes or none, has to build those objects by hand after loading. Scene names should be able to carry their own arrangement, with the camera area and ground still covering it. Names without one keep today's level exactly.

Today Build sends every name except "Start" and "Menu" to a parameterless Level(). It always places a spike at (10,1) and the finish at (20,1), and it never sets StartPosition's position, so that stays wherever a new object starts. The camera trigger area is a SpriteRenderer given size (60,20) at (20,5). The comment beside it works out the span: x −10 to 50 and y −5 to 15, chosen so that the spike and the finish fall inside. The ground is a Collider2D of size (100,1) that is never moved either. All of these numbers belong to one arrangement. Nothing lets a caller ask for a different one.

That matters because the level tests already reach into built scenes and adjust them by hand. Scenes.Set is public precisely so that they can wire a teleport's private fields themselves. Anything that needs the finish farther away, a second spike or no spike at all has to move or create objects after the scene is built. It then also has to remember that the camera area and the ground were sized only for the default positions. Moving the finish to x 80 by hand leaves it outside the camera trigger, which stops at x 50. It also leaves it past the end of the ground, if the ground is probably centred on the origin as the camera area's comment describes for bounds.

I want the layout to be data that a caller can register per scene name, before the Engine asks for that scene. Build already receives the name, so a public dictionary keyed by scene name fits naturally. It sits beside Build, which looks a name up in it. Names with no entry get a fresh default layout whose values are today's numbers, so Level_1, Level_2 and everything the program loads now come out exactly as before. The dictionary has to be public and named, since callers fill it, and the same goes for the layout type and its fields.

For the layout itself I use plain floats along the floor: Start, Finish and an array of Spikes, each an x coordinate. The y values stay as the current level has them: 0 for the start, since it is never moved, and 1 for the spike and the finish. I considered full Vector3 positions, but the camera area's vertical span from −5 to 15 is tuned to that floor. Letting heights vary would mean inventing a vertical rule as well as a horizontal one. It would also mean doing arithmetic on vectors, which this file never does. Floats keep the computation to System.Math.Min and Max, which I write fully qualified so that no `using System` meets UnityEngine's names. The only new import is System.Collections.Generic for the dictionary.

The defaults are field initialisers on the layout class: Start 0, Finish 20 and Spikes { 10 }. A registered layout then only needs to set what differs. Each unregistered build gets its own new instance, so nothing one build does can leak into the next.

The camera area and the ground must now follow the layout instead of being constants. Inside Level I take the smallest and largest x among the start, the finish and every spike. I then keep the margins the current level has: 10 before the leftmost object and 30 past the rightmost. For the default, the leftmost is the start at 0 and the rightmost is the finish at 20, which gives left −10 and right 50. The area's size becomes (right − left, 20) = (60, 20), and its position becomes ((left + right)/2, 5, 0) = (20, 5, 0). Those are the current values to the bit, since every operand is a small whole number.

Take a registered layout with Start 0, Finish 80 and Spikes { 10, 40 }. Today there is no way to ask for it. With the new lines it gives left −10 and right 110, an area of size (120, 20) at (50, 5). That spans x −10 to 110 and covers both spikes and the finish.

The ground stays at the origin, as it does now, so I only widen it. Its half-width is the larger of 50 (today's 100 halved) and the farther of the two area edges from the origin, and its size is twice that with a height of 1. The default gives max(50, max(10, 50)) = 50, so the size stays (100, 1). The 80-finish example gives max(50, max(10, 110)) = 110, a ground 220 wide, which reaches past the camera area on both sides. A layout placed to the left, say Start −60, gives left −70 and a half-width of 70. The ground never shrinks below today's size, so short layouts cannot lose floor that the default level had.

StartPosition now gets an explicit position of (Start, 0, 0). For the default that is the origin. That is probably exactly where the object already sits, since nothing moved it before. Respawn2 sits on that object and probably spawns players from it, so moving it moves where players appear, which is the point. The finish position changes from the literal 20 to layout.Finish with the same y of 1. Its SpriteRenderer, Animator, trigger collider and animation events are wired exactly as before.

Spikes become a loop over the array. Each spike keeps the same trigger Collider2D and y of 1. Naming needs care: GameObject.Find reaches objects by name, and anything looking for "Spike" must keep finding the first one. So the first spike keeps the name "Spike", and later ones are named the way Unity names duplicates: "Spike (1)", "Spike (2)". A null Spikes array is treated as empty, as is an empty one, giving a level with no spike. That is a legitimate layout, not an error. The spikes are still created last, after the finish, so the order of objects in the scene is unchanged for the default.

A layout registered under "Start" or "Menu" is ignored, because Build checks those names first. I keep that order on purpose, since those scenes have no floor to lay out. A null value stored in the dictionary falls back to the default rather than failing inside Level. Registration happens before the scene is built, so changing a layout object afterwards does not move objects that already exist. That is the same as a scene file on disk.

Comments that the change would make false have to follow. The header says every other name gets the same level, and the camera comment hard-codes the −10 to 50 span and the two positions. Both now describe the layout-driven behaviour. The camera comment keeps the point that SpriteRenderer.bounds is the size centred on the position, because the centring arithmetic depends on it.

A test should pin down three things. First, an unregistered name such as Level_1 still gives the spike at (10,1), the finish at (20,1), a camera area of (60,20) at (20,5) and a ground of (100,1). Second, a registered layout with several spikes puts "Spike" and "Spike (1)" at their x values with y 1, and its camera area and ground cover the finish. Third, a layout with no spikes builds with no object named "Spike". A player walking to a far finish should still reach it on the ground and inside the camera trigger.

@@ -1,11 +1,14 @@
 /*
  * Builds a scene's objects in code when the Engine asks for one by name, and wires components and
  * their fields the way a scene file would. Build picks the layout: "Start" and "Menu" have their
- * own, and every other name, such as Level_1 or Level_2, gets the same level. Templates for
+ * own, and every other name, such as Level_1 or Level_2, gets a level laid out by its entry in
+ * Layouts, or by the default LevelLayout when it has none. The camera area and the ground are
+ * sized to cover whatever the layout places. Templates for
  * Instantiate (the level button, the players and the floating text) are built like scene objects
  * and then taken out of the scene with Engine.Prefab. Private fields are set by reflection through
  * Set, and public ones directly.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +19,41 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Where a level's objects stand along the floor. Every field starts at the value of the level
+    /// that a name with no entry in Layouts gets, so a layout only sets what differs.
+    /// </summary>
+    public class LevelLayout
+    {
+        /// <summary>x of StartPosition, which stands at y 0.</summary>
+        public float Start = 0;
+
+        /// <summary>x of the Finish, which stands at y 1.</summary>
+        public float Finish = 20;
+
+        /// <summary>
+        /// x of each spike, all at y 1. The first is named Spike and the others Spike (1),
+        /// Spike (2) and so on. Empty or null makes a level with no spike.
+        /// </summary>
+        public float[] Spikes = { 10 };
+    }
+
+    /// <summary>
+    /// Level layouts by scene name, filled before the Engine asks for the scene. A name other than
+    /// Start and Menu with no entry, or with a null one, gets a new LevelLayout. Entries for Start
+    /// and Menu are never read.
+    /// </summary>
+    public static readonly Dictionary<string, LevelLayout> Layouts = new Dictionary<string, LevelLayout>();
+
     public static void Build(string name)
     {
         if (name == "Start") StartScreen();
         else if (name == "Menu") Menu();
-        else Level();
+        else
+        {
+            LevelLayout layout;
+            Level(Layouts.TryGetValue(name, out layout) && layout != null ? layout : new LevelLayout());
+        }
     }
 
     static GameObject Obj(string name, Transform parent = null, bool active = true)
@@ -152,8 +185,23 @@
         return Engine.Prefab(p);
     }
 
-    static void Level()
-    {
+    static void Level(LevelLayout layout)
+    {
+        float[] spikes = layout.Spikes ?? new float[0];
+
+        // The leftmost and rightmost x among the start, the finish and the spikes.
+        float first = System.Math.Min(layout.Start, layout.Finish);
+        float last = System.Math.Max(layout.Start, layout.Finish);
+        foreach (float x in spikes)
+        {
+            first = System.Math.Min(first, x);
+            last = System.Math.Max(last, x);
+        }
+        // The camera area keeps the default level's margins: 10 before the leftmost object and 30
+        // past the rightmost.
+        float left = first - 10;
+        float right = last + 30;
+
         Add<Camera>("Main Camera").gameObject.tag = "MainCamera";
         Transform ui = Obj("Canvas").transform;
 
@@ -168,10 +216,11 @@
         var assist = Add<GameAssist>("GameAssist");
         assist.PrefabPlayers = new[] { PlayerPrefab(0, floatingText), PlayerPrefab(1, floatingText), PlayerPrefab(2, floatingText) };
         assist.FirstTriggetCamera = Add<SpriteRenderer>("CameraArea");
-        // SpriteRenderer.bounds is size centred on the position, so this area spans x −10 to 50
-        // and y −5 to 15, which covers the spike at (10,1) and the finish at (20,1).
-        assist.FirstTriggetCamera.size = new Vector2(60, 20);
-        assist.FirstTriggetCamera.transform.position = new Vector3(20, 5, 0);
+        // SpriteRenderer.bounds is size centred on the position, so this area spans x left to
+        // right and y −5 to 15, which covers the start, every spike and the finish. For the
+        // default layout that is x −10 to 50: size (60,20) at (20,5).
+        assist.FirstTriggetCamera.size = new Vector2(right - left, 20);
+        assist.FirstTriggetCamera.transform.position = new Vector3((left + right) / 2, 5, 0);
 
         var helper = Add<GameHelper>("GameHelper");
         helper.txtFPS = Label("FPS", ui);
@@ -183,6 +232,7 @@
         helper.ListBottle = Obj("ListBottle", ui, false);
 
         GameObject start = Obj("StartPosition");
+        start.transform.position = new Vector3(layout.Start, 0, 0);
         start.AddComponent<Animator>();
         start.AddComponent<SpriteRenderer>();
         // A trigger, so a contact through Host.Touch reaches both sides as OnTriggerEnter2D rather
@@ -193,7 +243,10 @@
 
         Obj("Players").tag = "ParentPlayers";
         Obj("Subject");
-        Obj("Ground").AddComponent<Collider2D>().size = new Vector2(100, 1);
+        // The ground stays at the origin and reaches past the camera area on both sides, never
+        // narrower than the default 100.
+        float half = System.Math.Max(50, System.Math.Max(-left, right));
+        Obj("Ground").AddComponent<Collider2D>().size = new Vector2(2 * half, 1);
 
         var hint = Add<TextForPlayer>("TextForPlayer", ui);
         // TextForPlayer's panel and text are non-public, so they go through reflection. The panel
@@ -214,7 +267,7 @@
         Loader(ui);
 
         var finish = Add<Finish>("Finish");
-        finish.transform.position = new Vector3(20, 1, 0);
+        finish.transform.position = new Vector3(layout.Finish, 1, 0);
         finish.SR = finish.gameObject.AddComponent<SpriteRenderer>();
         finish.gameObject.AddComponent<Animator>();
         finish.gameObject.AddComponent<Collider2D>().isTrigger = true;
@@ -222,8 +275,13 @@
         // order.
         Animation(finish.gameObject, "Play", "DeletePlayer", "finish");
 
-        var spike = Add<Spike>("Spike");
-        spike.transform.position = new Vector3(10, 1, 0);
-        spike.gameObject.AddComponent<Collider2D>().isTrigger = true;
+        for (int i = 0; i < spikes.Length; i++)
+        {
+            // The first keeps the name Spike, so GameObject.Find("Spike") still reaches it; the
+            // others are named as Unity names copies.
+            var spike = Add<Spike>(i == 0 ? "Spike" : "Spike (" + i + ")");
+            spike.transform.position = new Vector3(spikes[i], 1, 0);
+            spike.gameObject.AddComponent<Collider2D>().isTrigger = true;
+        }
     }
 }
